Auto-connecting from command-line arguments fails almost silently. If connectionMode is Connected but serverIp or serverPort is missing, or serverPort is not a number, the client just falls back to the normal start with nothing in the log. A misspelled connectionMode quietly becomes LocalHost. When the connection attempt itself throws, the log holds only a wrapper message, with no stack trace and no hint of which step failed.

Every case where auto-connect gives up or deviates from what was asked should leave a clear log entry saying why. A Connected port outside the valid TCP range should be rejected up front.

AutoConnectWithArgs reads serverIp, serverPort and connectionMode from MvpArgs and turns each absent value into an empty string. It maps connectionMode to an EConnectionMode, checks that Remote has both an address and a port, and defaults the address to localhost. It then parses the port for Remote only, resolves IServiceInitalizeServer and IServiceRpcClient, initialises the server components and runs ConnectToServer on the thread pool, waiting for it to finish. Every failure path returns false. Only the catch block writes anything to the log.

This leaves several dead ends where the client gives up without saying why. With connectionMode "Connected", serverIp "10.0.0.5" and no serverPort, the Remote check returns false and nothing is logged. With serverPort "abc", int.TryParse fails and the method again returns false without a trace. If either resolve yields null, the final return false runs after the if block, also with no message. Someone who launches the client with arguments and sees the connection dialog instead of an auto-connected session has no way to tell which argument was wrong.

The mode mapping has a quieter version of the same problem. The switch only knows "simulated" and "connected". Everything else, including a typo such as "Conected", lands in the default and becomes ClientServer. That default is deliberate and I keep it. But a user who meant Connected and mistyped it silently gets a LocalHost-mode connection on port 5598, which is confusing. I add an explicit "localhost" case so the documented value is recognised on its own. The default keeps producing ClientServer but also writes a warning that quotes the unrecognised text and lists the accepted values. The mode chosen for any input stays exactly what it is today.

The same goes for serverPort outside Remote. The port comment already says 5598 wins for StandAlone and ClientServer even when a port is supplied. That rule stays. When the user does supply one, though, I log an informational line saying it was ignored and which port is used, because silently discarding an explicit argument invites confusion. It is Info rather than Warn because nothing failed. The connection goes ahead as documented.

The catch block is the weakest spot. The connect call runs through Task.Run(...).Wait(), so a fault in ConnectToServer reaches the catch as an AggregateException. The current handler logs ex.Message on that wrapper, which is the wrapper's own summary with the cause's message appended in parentheses, and never the stack trace. The comment even says so. Its text also speaks of a "router handler" and a "default logic", which does not describe this method, and nothing in it says whether the failure came from reading arguments, resolving, initialising the server components or connecting.

I fix this in two ways. First, the catch unwraps an AggregateException by flattening it and taking its first inner exception, falling back to the exception itself, and passes that cause to NLog's Warn overload that takes an exception. The log entry then carries the real exception type, message and stack trace. Second, a stage string declared before the try is updated before each risky step: reading the arguments, resolving the connection services, initialising the server components with the mode and port, and connecting to address:port. The warning then reads, for example, "AutoConnectWithArgs failed while connecting to 10.0.0.5:6000: " followed by the cause's message.

I considered swapping Wait for GetAwaiter().GetResult(), which rethrows the original exception without the wrapper. That changes how the connect task is awaited, and the comment on that call explains why it waits off the dispatcher. I keep Wait exactly as it is and unwrap only in the catch. The waiting behaviour stays the same and only the report changes.

The logger used to be created inside the catch. Since the new warnings are written along the normal path as well, I create it once at the top of the method, outside the try, next to the stage variable. The catch block then uses that same logger. The null-conditional calls stay, in the file's existing style.

I also add one real check: for Remote, a port that parses but lies outside 1 to 65535 now returns false with a warning, before any service is resolved. Today serverPort "70000" parses fine, InitializeServerComponents runs with it and the connection is attempted against an impossible port. Whatever then fails ends up in the catch, after server components have already been initialised with a bad value. Rejecting it at the argument stage fits the summary's existing promise that an invalid parameter gives false. It is the only change in return value, and the task asks for it.

The missing-parameter warning for Remote names exactly what is missing: "serverIp", "serverPort", or "serverIp and serverPort". The null-resolve warning does the same with nameof for IServiceInitalizeServer and IServiceRpcClient. An empty connectionMode stays silent on purpose. That is the ordinary launch without auto-connect arguments, and logging a warning on every normal start would be noise.

Here is one example under the present lines. connectionMode "Connected", serverIp "10.0.0.5", serverPort "abc" returns false and logs nothing. Under the new lines it still returns false, now with the warning "AutoConnectWithArgs: serverPort 'abc' is not a valid integer, auto-connect skipped." A second example: connectionMode "LocalHost" with serverPort "6000" connects to localhost on 5598 today with no mention of the ignored port. Afterwards it connects the same way and logs "serverPort '6000' is ignored for connectionMode 'LocalHost', using 5598."

Several comments become false and need updating. The summary gains a sentence saying that every way of giving up except a missing connectionMode is logged. The switch comment no longer lists "LocalHost" as falling to the default. The port comment mentions the range rule and the informational message. The comment after the Wait call notes that the catch reports the wrapped cause. The catch comment no longer says the stack trace is dropped.

Tests should pin down a few things. Each of the early exits still returns false, and so does the new out-of-range case. Every recognised and unrecognised connectionMode still yields the same EConnectionMode as before. The non-Remote paths still use port 5598 whatever serverPort holds. A faulting ConnectToServer produces a warning whose exception is the inner cause rather than an AggregateException, and whose text names the connecting stage with the address and port.

@@ -289,10 +289,14 @@
 
     /// <summary>
     /// Returns true only when a connection attempt ran to completion without throwing. Any missing
-    /// or invalid parameter, a null resolve, or an exception gives false.
+    /// or invalid parameter, a null resolve, or an exception gives false. Every way of giving up
+    /// except a missing connectionMode is logged with the reason.
     /// </summary>
     public override bool AutoConnectWithArgs()
     {
+        var logger = LogManager.GetCurrentClassLogger();
+        // Names the step in progress, so a failure caught below says where it happened.
+        var stage = "reading the arguments";
         try
         {
             var mvpArgs = MvpArgs.GetInstance();
@@ -311,9 +315,10 @@
 
             var mode = EConnectionMode.ClientServer;
 
-            // Matching ignores case: "Simulated" maps to StandAlone and "CONNECTED" maps to
-            // Remote. Any other text, such as "LocalHost" or a typo, falls to the default and
-            // gives ClientServer. The initial value set above is therefore always overwritten.
+            // Matching ignores case: "Simulated" maps to StandAlone, "CONNECTED" maps to Remote
+            // and "LocalHost" maps to ClientServer. Any other text, such as a typo, still falls to
+            // the default and gives ClientServer, but a warning names the value that was not
+            // recognised. The initial value set above is therefore always overwritten.
             switch (connectionMode.ToLowerInvariant())
             {
                 case "simulated":
@@ -322,7 +327,11 @@
                 case "connected":
                     mode = EConnectionMode.Remote;
                     break;
+                case "localhost":
+                    mode = EConnectionMode.ClientServer;
+                    break;
                 default:
+                    logger?.Warn($"AutoConnectWithArgs: connectionMode '{connectionMode}' is not recognised (expected Simulated, LocalHost or Connected), connecting as LocalHost.");
                     mode = EConnectionMode.ClientServer;
                     break;
             }
@@ -331,6 +340,10 @@
             // on localhost when serverIp is empty, as the connection dialog does.
             if (mode == EConnectionMode.Remote && (string.IsNullOrEmpty(serverIp) || string.IsNullOrEmpty(serverPort)))
             {
+                var missing = string.IsNullOrEmpty(serverIp) && string.IsNullOrEmpty(serverPort)
+                    ? "serverIp and serverPort"
+                    : string.IsNullOrEmpty(serverIp) ? "serverIp" : "serverPort";
+                logger?.Warn($"AutoConnectWithArgs: connectionMode '{connectionMode}' requires {missing}, auto-connect skipped.");
                 return false;
             }
             // This runs after the Remote check, so only StandAlone and ClientServer can reach it
@@ -342,20 +355,32 @@
 
             // 5598 is used for StandAlone and ClientServer even when a serverPort is supplied. For
             // example, connectionMode "LocalHost" with serverPort "6000" still connects to
-            // localhost on 5598.
+            // localhost on 5598, and an informational message says the value was ignored.
             int port = 5598;
             if (mode == EConnectionMode.Remote)
             {
-                // Only Remote reads serverPort. A value that is not an integer, such as "abc",
-                // makes the method return false before any service is resolved.
+                // Only Remote reads serverPort. A value that is not an integer, such as "abc", or
+                // one outside the TCP port range 1 to 65535, such as "70000", makes the method
+                // return false before any service is resolved.
                 if (!int.TryParse(serverPort, out port))
                 {
+                    logger?.Warn($"AutoConnectWithArgs: serverPort '{serverPort}' is not a valid integer, auto-connect skipped.");
                     return false;
                 }
+                if (port < 1 || port > 65535)
+                {
+                    logger?.Warn($"AutoConnectWithArgs: serverPort {port} is outside the range 1 to 65535, auto-connect skipped.");
+                    return false;
+                }
+            }
+            else if (!string.IsNullOrEmpty(serverPort))
+            {
+                logger?.Info($"AutoConnectWithArgs: serverPort '{serverPort}' is ignored for connectionMode '{connectionMode}', using {port}.");
             }
 
             // Both services are the singletons registered in InitIoc, so this must run after
             // InitIoc.
+            stage = "resolving the connection services";
             var initializeServer = Kernel.Resolve<IServiceInitalizeServer>();
             var rpcClient = Kernel.Resolve<IServiceRpcClient>();
             if (initializeServer != null && rpcClient != null)
@@ -364,25 +389,34 @@
                 rpcClient.ConnectionMode = mode;
                 // Server components are initialised with the same mode and port that the connect
                 // call below uses, and before that call is made.
+                stage = $"initialising the server components in {mode} mode on port {port}";
                 initializeServer.InitializeServerComponents(mode, port);
                 // The connect mode is passed as the name of RpcConnectMode.Grpc. The login ends
                 // before the data load that follows; it is waited for off the dispatcher, where its
                 // awaits would otherwise resume.
+                stage = $"connecting to {serverIp}:{port}";
                 Task.Run(() => rpcClient.ConnectToServer(serverIp, port, $"{RpcConnectMode.Grpc}", string.Empty, string.Empty)).Wait();
                 // If the connect task faults, Wait rethrows its exception wrapped in an
-                // AggregateException. That exception reaches the catch below, so true is returned
-                // only after a connect call that did not throw.
+                // AggregateException. That exception reaches the catch below, which reports the
+                // wrapped cause, so true is returned only after a connect call that did not throw.
                 return true;
             }
 
+            // If either service comes back null, the warning names each one that did.
+            var unresolved = initializeServer == null && rpcClient == null
+                ? $"{nameof(IServiceInitalizeServer)} and {nameof(IServiceRpcClient)}"
+                : initializeServer == null ? nameof(IServiceInitalizeServer) : nameof(IServiceRpcClient);
+            logger?.Warn($"AutoConnectWithArgs: {unresolved} could not be resolved, auto-connect skipped.");
             return false;
         }
         catch (Exception ex)
         {
-            // Any failure in parsing, resolving or connecting is logged as a warning with the
-            // message only, without the stack trace, and turned into false.
-            var logger = LogManager.GetCurrentClassLogger();
-            logger?.Warn("AutoConnectWithArgs router handler failed, falling back to default logic: " + ex.Message);
+            // Wait wraps a faulted connect in an AggregateException whose own message is only a
+            // summary, so the first wrapped exception is reported instead. The warning names the
+            // stage that failed and carries the exception with its stack trace, and the failure
+            // is still turned into false.
+            var cause = ex is AggregateException aggregate ? aggregate.Flatten().InnerException ?? ex : ex;
+            logger?.Warn(cause, $"AutoConnectWithArgs failed while {stage}: {cause.Message}");
             return false;
         }
     }
